Calling Close() on the spelling window from code is treated as the user pressing Cancel: the check is cancelled and the window only hides. Closes from code should go through without raising the cancel event, while a close by the user must still cancel and keep the reused dialog.

The FormClosing handler promises in its comment that only a close by the user becomes Cancel and that closes from code go through. It decides on e.CloseReason == CloseReason.UserClosing alone, and that does not keep the promise: Windows Forms reports UserClosing for the title bar button and also for a plain Form.Close() call. An owner that wants to get rid of the window therefore has its close refused, gets OnCancelSpellCheck raised, and is left with a hidden form that was never disposed. Worse, if a cancel handler calls Close() itself, the handler clicks cancelButton again, which raises the same event again without end.

The close reason carries no more detail, so the distinction has to come from how the close starts. The title bar button, Alt+F4 and the system menu all arrive as a WM_SYSCOMMAND message with SC_CLOSE, while Close() sends WM_CLOSE directly. Overriding WndProc to set closingByUser while that command is processed separates the two without asking callers to do anything. A separate method for closing from code would leave the ordinary Close() call wrong. Dropping the conversion to Cancel altogether would dispose the dialog whenever the user closes it.

Clicking the title bar button gives UserClosing with closingByUser true, so the close is refused and cancelButton is clicked, as today. Calling Close() on the open window gives UserClosing with closingByUser false: the present condition is true and ends in a cancel, the new one is false and the close proceeds. The low four bits of the system command are used internally by Windows, so 0xF063 has to count as 0xF060, hence the mask. The flag is cleared before the button is clicked, so a Close() made inside the cancel handler counts as code, and a finally block clears it if anything throws.

The visible consequence is that a modeless window closed from code is now disposed, and its owner has to create a new one before showing it again. Owners that only want to put it away should call Hide(); whether any relies on Close() for that still has to be checked. A test should send SC_CLOSE and expect one cancel event and an undisposed form, then call Close() on a shown window and expect no cancel event and a disposed form.

@@ -71,13 +71,26 @@
 			// Cancel is the only button that hides the window; Ignore and Change leave it open for
 			// the next word.
 			cancelButton.Click += delegate { if (OnCancelSpellCheck != null) OnCancelSpellCheck(this, EventArgs.Empty); Hide(); };
-			// Closing the window cancels the check instead of disposing the reused dialog.
+			// Closing the window by hand cancels the check instead of disposing the reused dialog.
 			FormClosing += delegate(object sender, FormClosingEventArgs e)
 			{
-				// Only a close by the user becomes Cancel. Closes from code or from the system are
-				// not cancelled and go through.
-				if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; cancelButton.PerformClick(); }
+				// Only a close by the user becomes Cancel. Close() reports UserClosing too, so the
+				// reason alone is not enough. Closes from code or from the system go through.
+				if (closingByUser && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; closingByUser = false; cancelButton.PerformClick(); }
 			};
+		}
+
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+		private bool closingByUser;
+
+		// The title bar button, Alt+F4 and the system menu all send SC_CLOSE; Close() does not.
+		protected override void WndProc(ref Message m)
+		{
+			// Windows uses the low four bits of the command internally.
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE) closingByUser = true;
+			try { base.WndProc(ref m); }
+			finally { if (m.Msg == WM_SYSCOMMAND) closingByUser = false; }
 		}
 
 		public string Word
